When the text for a hero reaching maximum level is absent from the language table, the dialog gets nothing and no trace is left. Both max level messages should leave a console warning naming the faulty entry, so translation gaps can be found. Returned values must stay the same.

HeroReachMaxLevelWithWosklZnak and HeroReachMaxLevel each read one key, id8115 and id8110, from Language.listId and cast the result to string. Casting null to string succeeds, so an entry that comes back as null passes straight through to the dialog. The cast suggests that the table holds plain objects and probably yields null for an unknown key, as a Hashtable does; that still has to be checked. These two messages matter because they probably appear only once a hero hits the cap, so ordinary play would seldom expose a gap. Their keys are also separate, so one can be lost while the other is fine.

I want both getters to go through one small private method that fetches the value, warns if it is not a string, and then performs the same cast. Checking when the object is constructed would be earlier, but Language creates this object itself, and I would have to be sure the table is already filled by then. Checking on read avoids that question. Substituting a placeholder text would change what callers receive, so I leave the result alone.

Take a table where id8115 yields null. Today the getter returns null silently; afterwards it still returns null, but the console says that hero max level text id8115 is missing. If id8110 holds the integer 5, today the cast throws InvalidCastException, which does not name the key. The same exception will still be thrown, preceded by a warning that gives the key and System.Int32. A proper string produces no warning and comes back as it does now.

The warning repeats on each faulty read, which I accept because remembering reported keys would give the class state. An empty string counts as present, since it may be deliberate. A test should pin down both keys with a string, a null and a non-string value, checking the result or exception together with the warning.

@@ -71,7 +71,7 @@
 		get {
 		// This and HeroReachMaxLevel further down are separate keys, so either text can be changed
 		// without affecting the other.
-		return (string)Language.listId["id8115"];
+		return ReadMaxLevelText("id8115");
 		}
 	}
 
@@ -85,8 +85,22 @@
 	public string HeroReachMaxLevel 
 	{  
 		get {
-		return (string)Language.listId["id8110"];
+		return ReadMaxLevelText("id8110");
 		}
+	}
+
+	// Warns when a max level text is absent or is not a string. The result is the same as that of
+	// a plain lookup and cast: null stays null, and a value of another type still throws.
+	private static string ReadMaxLevelText(string key)
+	{
+		object value = Language.listId[key];
+		if (value == null) {
+			Debug.LogWarning("Hero max level text " + key + " is missing");
+		}
+		else if (!(value is string)) {
+			Debug.LogWarning("Hero max level text " + key + " is not a string but " + value.GetType());
+		}
+		return (string)value;
 	}
 
 	public string Tab_Hero
